When character creation fails, the logs say too little to trace the problem. A duplicate-character or unknown error code gives no hint of which server, account, nickname or avatar was sent. A player-info reply that fails with any code other than "user not exist" logs nothing, so the player is left on the create screen with no trace. Each failure should be logged with the request it belongs to.

The reply handler in `OnPropertyChanged` sorts the create reply into success, `USER_ALREADY_EXIST`, `USER_NICKNAME_EXIST` and everything else. Each failure hides the waiting indicator, resets the button and writes one log line: a fixed Chinese sentence for the two known codes and `"ErrorCode: " + cpReply.RetCode` for the rest. None of them says what was asked for. The player-info reply works the same way. It hides the waiting indicator for any code, only enters the game on 0, and logs only for `USER_NOT_EXIST`. Any other non-zero code falls through with nothing written. The indicator is already gone and no state change happens, so the player sits on the create screen and the log gives no clue why.

All the context I want is already in `PropStatic.userInfo`. The create path stores the nickname and avatar there just before sending, and the server ID is there too. The account is in `ClientNet.userid`. I plan one small private helper that formats these into a suffix like " (server …, user …, nickname '…', avatar …)". Every failure log then appends it. One helper keeps the wording the same across the create and player-info paths. I considered building a local string at the top of the create case, but the player-info case needs the same text, so a class-level method fits better. The existing messages stay as they are and the context goes after them, so anyone searching logs for the old text still finds it. Each branch keeps its log level: `Debug.Log` for the taken nickname, `Debug.LogError` for the others.

For the player-info reply I am adding a final branch for non-zero codes other than `USER_NOT_EXIST`. It logs the code with the same context and a comment noting that the window stays open. It changes no flow: no retry, no state change and no change to `mIsFirst`. The waiting indicator is still hidden before the branch, as now.

Example: a create reply with an unknown code 7, after sending nickname "Tom.Q" and avatar HeadIcon/12.png on server 3 for user 1001. Today it logs "ErrorCode: 7". Afterwards it logs "ErrorCode: 7 (server 3, user 1001, nickname 'Tom.Q', avatar HeadIcon/12.png)". A player-info reply with code 9 logs nothing today. Afterwards it logs "GetPlayerInfo ErrorCode: 9 (server 3, user 1001, …)". A taken nickname still shows the same 1.5-second HUD message, and only the console line gains the suffix.

Edge cases: the helper concatenates strings, so a null nickname or avatar prints as empty rather than throwing. That matters on the player-info path, which could in principle arrive before any create request set them. The helper reads only static data, so it works however many windows exist. A test could feed a create reply with a non-zero code and check that the logged line contains the nickname from the input box. It could also feed a player-info reply with an unlisted code and check that an error is logged and the state does not change.

@@ -256,7 +256,8 @@
                         UICWaiting.HideWaiting();
                         isClickCreate = false;
                         CreateBtnSpr.color = new Color(1, 1, 1, 1);
-                        Debug.LogError("玩家在该服务器已有角色");
+                        // Each failure log names the request it answers, see RequestContext.
+                        Debug.LogError("玩家在该服务器已有角色" + RequestContext());
                     }
                     else if (cpReply.RetCode == (ulong)ErrorNo.USER_NICKNAME_EXIST)
                     {
@@ -266,14 +267,14 @@
                         // Only the taken-nickname case shows the player a message, for 1.5
                         // seconds.
                         UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UILogin_UserExist), 1.5f, true);
-                        Debug.Log("昵称已存在");
+                        Debug.Log("昵称已存在" + RequestContext());
                     }
                     else
                     {
                         UICWaiting.HideWaiting();
                         isClickCreate = false;
                         CreateBtnSpr.color = new Color(1, 1, 1, 1);
-                        Debug.LogError("ErrorCode: " + cpReply.RetCode);
+                        Debug.LogError("ErrorCode: " + cpReply.RetCode + RequestContext());
                     }
                 }
                 break;
@@ -297,13 +298,29 @@
                     }
                     else if (baseInfoReply.RetCode == (ulong)ErrorNo.USER_NOT_EXIST)
                     {
-                        Debug.LogError("用户不存在");
+                        Debug.LogError("用户不存在" + RequestContext());
+                    }
+                    else
+                    {
+                        // Any other failure leaves this window open with the waiting indicator
+                        // already hidden, so it is logged rather than passed over silently.
+                        Debug.LogError("GetPlayerInfo ErrorCode: " + baseInfoReply.RetCode + RequestContext());
                     }
                 }
                 break;
 		}
 	}
 
+    /// <summary>
+    /// Describes the request behind a reply for the failure logs: server, account, and the
+    /// nickname and avatar last stored in PropStatic.userInfo.
+    /// </summary>
+    private string RequestContext()
+    {
+        UserInfo info = PropStatic.userInfo;
+        return " (server " + info.ServerID + ", user " + ClientNet.userid + ", nickname '" + info.Nickname + "', avatar " + info.Avatar + ")";
+    }
+
     private void HideTip()
     {
         NameExitsTip.text = string.Empty;
